The integer stepper gives wrong values for two kinds of input. A count of zero or less is meant to divide by one, yet the prepared quotient, remainder and error do not match that, so a single step from 0 toward 10 falls short of 10. Separately, when start and end lie further apart than an int can hold, the in-between values run the wrong way. A count of zero or less should behave exactly like a count of one in both constructors, including the reported figures, and wide ranges should be spaced correctly. Results for all other inputs must stay as they are.

Both constructors prepare the same state: a divisor, a quotient, a remainder that is kept positive, and an error term that starts from that remainder. The three-argument form then lowers the error by one full count and starts the value at `start`. The two-argument form starts the value at 0 and deliberately leaves the error at the remainder. Everything after construction relies on these figures agreeing with each other.

They stop agreeing when `count` is zero or less. The constructors set `divisor` to 1 in that case, and the division uses it, but the block that keeps the remainder positive adds the raw `count` to both `error` and `remainder`. The final lowering in the three-argument form subtracts the raw `count` as well. So the quotient gives up one unit that is worth a divisor of 1, while the remainder receives 0 or a negative number in return. The borrowed unit is simply lost.

Start 0, end 10, count 0 shows it. Today the division gives quotient 10 and remainder 0. Since the error is not above zero, the borrow runs: the quotient becomes 9, and the remainder and error stay 0. A forward step presumably adds the remainder to the error and the quotient to the value, with one more whenever the error rises above zero; the example in the constructor, 2, 5, 7, 10, fits that reading. With a remainder of 0 the error never rises, so the step reaches 9 and the missing unit never comes back. With count -3 the quotient is again 9, the remainder is -3 and the error ends at 0, which is no better.

If the borrow uses the divisor, the same input gives quotient 9, remainder 1 and error 0 after the lowering. The next step lifts the error to 1, which earns the extra unit, and the value is 10. Those are exactly the figures a count of 1 gives, which is what the existing comment about dividing by 1 promises. The two-argument form has the same flaw: length 10 with count 0 now holds quotient 9, remainder 0 and error 0, and it should hold 9, 1 and 1.

The second problem is the subtraction `end - start`, which is done in int. For start -2000000000, end 2000000000 and count 4 the true difference is 4000000000, but in the default unchecked arithmetic it wraps to -294967296. The quotient becomes -73741824, then -73741825 after the borrow, with remainder 4 and error 0. The first step therefore lands on -2073741824, further from the end than the start was. The wrapping happens to cancel out by the last step, so checking only the final value would hide the fault; the values in between are the ones that are wrong.

Taking the difference as a long cures this. 4000000000 divided by 4 is 1000000000 with nothing left over, the borrow makes that 999999999 with remainder 4, and the error ends at 0. The steps are then -1000000000, 0, 1000000000 and 2000000000. It is still integer arithmetic throughout, so the principle stated at the top of the class holds.

The stored quotient can remain an int. With a divisor of 2 or more, even the widest possible difference, 4294967295 in either direction, leaves a quotient that fits, including after the borrow. Only a divisor of 1 can exceed the range, and there the wrapped quotient added to the value wraps back to the right end. I make that narrowing explicitly unchecked and explain it in a comment, because otherwise it looks like the very mistake I am fixing. Widening the fields instead would carry over into the int properties that expose them, for no gain.

I could replace `count` with `this.divisor` where it is wrong in each constructor and leave the rest. But the two blocks are copies of each other, and both carry the same slip, so I prefer one private method, `DivideSpan`, that picks the divisor, divides and borrows. After its first statement it has no further use for `count`, which makes the same slip hard to repeat.

Chaining the two-argument constructor to the three-argument one is also possible, since raising the lowered error by the divisor would give the remainder back. I leave that alone: it would lower the error only to raise it again, and it would blur the one difference between the forms that the comment takes care to point out. With the shared method, each constructor keeps just its own part, namely where the value starts and whether the error is lowered.

For positive counts and ordinary ranges the figures do not move, because there the divisor equals `count`. Start 0, end 10, count 4 still gives quotient 2, remainder 2 and error -2. Start 0, end -3, count 2 still goes from quotient -1 and remainder -1 to -2 and 1, with error -1. An exact division still borrows, so its remainder still equals the divisor rather than 0; I note that on the field, since it is surprising to read.

What a caller can notice is limited to the faulty inputs: the stepped values, and the quotient, remainder and error for a count of zero or less or for a range wider than an int. Code that passes such a count probably expects to arrive at the end in one step, but it is worth checking that nobody adds a correcting unit of their own. `ListPartition` subtracts the divisor from the error, so for the two-argument form with count 0 it now takes the error from 1 to 0, the same place the three-argument form starts from.

Tests should pin counts of 0 and -3 against a count of 1 in both constructors, comparing all the exposed figures as well as the value after one step. The wide range needs every intermediate value checked, in both directions, plus a case with count 1 to cover the wrapped quotient. The 0 to 10 and 0 to -3 examples belong there too, as guards that the ordinary results have not shifted.

@@ -2,14 +2,18 @@
  * Steps an integer from a start toward an end in count near-equal increments using only integer
  * arithmetic. The leftover of the division is carried in an error term. InsertXmlFile moves one
  * step forward and ResolveClient one step back, both on the instance passed in. ListPartition and
- * GenerateActivator shift only the error term by the divisor.
+ * GenerateActivator shift only the error term by the divisor. A count of zero or less behaves as
+ * a count of one, and start and end may lie further apart than an int can hold.
  */
 namespace SeldaZo
 {
     internal class StreamCollection
     {
+        // At least 1 once a count has been given, even if that count is zero or less.
         private int divisor;
         private int quotient;
+        // From 1 up to and including the divisor after a division. An exact division leaves the
+        // divisor here, not 0.
         private int remainder;
         private int error;
         private int value;
@@ -20,41 +24,21 @@
 
         internal StreamCollection(int start, int end, int count)
         {
-            // A count of zero or less divides by 1 instead.
-            this.divisor = ((count > 0) ? count : 1);
-            this.quotient = (end - start) / this.divisor;
-            this.remainder = (end - start) % this.divisor;
-            this.error = this.remainder;
+            // The difference of two ints may not fit in an int, so it is taken as a long.
+            this.DivideSpan((long)end - start, count);
             this.value = start;
-            // Keeps the remainder positive by borrowing one from the quotient. For start 0, end
-            // -3, count 2, C# truncation gives quotient -1 and remainder -1, which become -2 and
-            // 1.
-            if (this.error <= 0)
-            {
-                this.error += count;
-                this.remainder += count;
-                this.quotient--;
-            }
             // Example start 0, end 10, count 4: quotient 2, remainder 2, error 2 - 4 = -2. Four
-            // steps then give 2, 5, 7, 10.
-            this.error -= count;
+            // steps then give 2, 5, 7, 10. With count 0 the quotient is 9, the remainder 1 and the
+            // error 1 - 1 = 0, and one step gives 10.
+            this.error -= this.divisor;
         }
 
         internal StreamCollection(int length, int count)
         {
-            this.divisor = ((count <= 0) ? 1 : count);
-            this.quotient = length / this.divisor;
-            this.remainder = length % this.divisor;
-            this.error = this.remainder;
-            // Unlike the three-argument form, the error is not lowered by count, so it starts at
-            // the remainder.
+            this.DivideSpan(length, count);
+            // Unlike the three-argument form, the error is not lowered by the divisor, so it starts
+            // at the remainder.
             this.value = 0;
-            if (this.error <= 0)
-            {
-                this.error += count;
-                this.remainder += count;
-                this.quotient--;
-            }
         }
 
         internal int CopyAssistant
@@ -107,6 +91,29 @@
             return stepper;
         }
 
+        // Sets the divisor, quotient and remainder for a span, and starts the error at the
+        // remainder.
+        private void DivideSpan(long span, int count)
+        {
+            // A count of zero or less divides by 1 instead. Everything below uses the divisor, so
+            // that the borrow matches the division.
+            this.divisor = ((count > 0) ? count : 1);
+            long whole = span / this.divisor;
+            int leftover = (int)(span % this.divisor);
+            // Keeps the remainder positive by borrowing one from the quotient. For span -3, count
+            // 2, C# truncation gives quotient -1 and remainder -1, which become -2 and 1.
+            if (leftover <= 0)
+            {
+                leftover += this.divisor;
+                whole--;
+            }
+            // Only a divisor of 1 can give a quotient too wide for an int. It wraps here, and
+            // adding it to the value wraps back to the right end.
+            this.quotient = unchecked((int)whole);
+            this.remainder = leftover;
+            this.error = leftover;
+        }
+
         internal void ListPartition()
         {
             this.error -= this.divisor;
